The RS-485 device base view repeats itself and carries code that does nothing. Two toolbars spell out the same settings, both master-mode commands are assembled step by step in the same way, and there is a disposal override for a component container that is never created. Members that merely pass a value on are written in two styles. Please tidy this so that each setup is stated once and the dead parts are gone. Commands, their order, texts, images and click behaviour, toolbar looks, the empty result outside master mode, and every public member must stay as they are.

I start with what the class does twice. The constructor gives the variables panel a toolbar and then creates the view's own toolbar, and both are built with a solid background and no gripper. The two expressions differ only in a pair of empty parentheses, which means nothing in an object initializer. A reader still has to compare them to find that out, and anyone who wants to change the look has to remember both.

The command method has the same trouble on a larger scale. For the template command and for the remove command it creates an NCommand from properties holding a text, assigns an image through the properties, hooks the click and adds the result to a list. Only three things vary: the text, the image and the action. The shared steps hide those three, and the master-mode condition wraps the whole sequence in one more level of nesting.

Then there is the disposal override. It disposes a container field when that field is not null and hands over to the base class. The class never gives the field a value, so the condition is always false and only the base call has any effect. The compiler can confirm this for me: once the declaration and the override are gone, any leftover assignment to the field would fail to build.

Taking out that override is safe for the derived views. The master and slave views override Dispose themselves and call base.Dispose(disposing). With nothing declared at this level, that call binds to the inherited control implementation, which is exactly where the present override ends up anyway. Their own clean-up code needs no change, and the signature they override still exists higher up.

For the toolbars I want one small static method that returns a new instance with the two settings. It has to return a fresh object on each call, because the panel and the view each own one, and the comment above the panel assignment says they are separate. Keeping one instance in a field and assigning it to both places would be shorter still, but it would merge two toolbars into one and put the commands in the wrong place.

For the commands I prefer a helper that takes the text, the image and an Action. The alternative is to keep the list and loop over some table of descriptions, but with two entries that needs an extra type or tuples and explains less than two plain calls. Taking the library's own event delegate as the parameter is another choice. Neither handler looks at its arguments, though, so a parameterless action states the need more honestly, and the helper adapts it to the event in a single place.

The remove command needs care. Its handler passes _treeNode to the presenter, and the command method runs for the first time while the constructor is still producing the commands for that node, so the field is null at that point. If I passed the node itself into the helper, the first set of commands would hold null for good. Passing a lambda that mentions the field keeps the read at click time, as it is now. I put a short comment beside that lambda, because the trap is easy to fall into when someone later shortens the call further.

The template command has a similar point about timing. Today a new save dialog and a new file-writing service are created on every click, inside the handler. The lambda I hand over keeps both constructions inside its body, so two clicks still produce two dialogs, and building the command creates none. Lifting those objects out as arguments would change that quietly.

With the mode test turned round, the method returns early with an empty array when the mode is anything but Master, and otherwise returns an array literal with the two commands. Taking Master as the example, the present lines fill a list with the template command and then the remove command and return an array of length 2. The new lines return an array of length 2 with the same two in the same order. For a slave device the present lines return the list untouched, an array of length 0, and the new lines also return length 0. It is never null, which matters because the constructor passes the result straight to AddRange.

I also keep the result freshly built on every call. The comment in the constructor says that the toolbar gets its own set of commands rather than sharing the tree node's, and the new method still creates new NCommand objects each time it runs. Remembering the array between calls would look like an obvious saving, but it would break that deliberate separation.

The list goes away with the rewrite, and with it the only reason for the generic collections import, so I drop that too. The component model import has to stay, since the Bindable attribute on TreeNodeText comes from there. The drawing import becomes useful, as the helper names Image as a parameter type. Both resource images are already assigned to the same image property today, so I expect them to convert to that type without a cast; a build settles it.

The remaining noise is in the members that only forward. TreeNodeText, UpdateModelFromParameters, GetTreeNode and GetModelInfo each spend a braced body on a single expression, while other members of the class already use the arrow form. I bring these four in line. Setting TreeNodeText to "Pump 1" writes "Pump 1" to the node's Text under both versions, and reading it back returns that same string. The error out parameter is still filled by the presenter's call and by nothing else. The empty UpdateTreeNodeText stays as it is, because it forwards nothing and its name is public.

From the caller's side nothing moves. The interface presenter asks a device view for its node through GetTreeNode and receives an NTreeNode, and that signature and its result are untouched. The new helpers are private and static, so they add nothing to what derived views can reach, and being static they cannot come to depend on fields that the constructor has not assigned yet.

A test should pin down the behaviour around the commands rather than the helpers. For a master presenter I would check that there are two commands, in order, with the expected texts and images, and that two calls return different instances. For a slave presenter I would check that the array is empty and not null. The most valuable case clicks remove on a command obtained through the tree node and checks that the presenter receives that node instead of null. Comparing the two toolbars for equal settings but different identity would cover the rest, and disposing each derived view once would confirm that the base call still works.

@@ -5,7 +5,6 @@
  * saving a template and removing the device exist only in master mode.
  */
 using System;
-using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,7 +23,6 @@
 	{
 		private readonly Rs485DevicePresenter _presenter;
 		private readonly TreeNodeEx _treeNode;
-		private IContainer components;
 
 		protected readonly PanelCommands _variablesPanel;
 		protected readonly NToolbar _toolBar;
@@ -35,14 +33,8 @@
 		[Bindable(true, BindingDirection.TwoWay)]
 		public string TreeNodeText
 		{
-			get
-			{
-				return _treeNode.Text;
-			}
-			set
-			{
-				_treeNode.Text = value;
-			}
+			get => _treeNode.Text;
+			set => _treeNode.Text = value;
 		}
 
 		/// <summary>
@@ -67,8 +59,8 @@
 			_variablesView = new Rs485VariablesView(_variablesPresenter, variableSettingsView) { Dock = DockStyle.Fill };
 			_variablesPanel = _variablesView.PanelCommands;
 			// The variables panel gets its own toolbar, separate from _toolBar below.
-			_variablesPanel.Toolbar = new NToolbar() { BackgroundType = BackgroundType.Solid, HasGripper = false };
-			_toolBar = new NToolbar { BackgroundType = BackgroundType.Solid, HasGripper = false };
+			_variablesPanel.Toolbar = CreateToolbar();
+			_toolBar = CreateToolbar();
 			// A second call builds a fresh set of commands for the toolbar instead of sharing the
 			// tree node's.
 			_toolBar.Commands.AddRange(this.GetContextMenuCommands());
@@ -86,18 +78,9 @@
 		public void UpdateTreeNodeText()
 		{
 		}
-		public void UpdateModelFromParameters(out string error)
-		{
-			this._presenter.UpdateModelFromParameters(out error);
-		}
-		public NTreeNode GetTreeNode()
-		{
-			return this._treeNode;
-		}
-		public IModelInfo GetModelInfo()
-		{
-			return this._presenter.Model;
-		}
+		public void UpdateModelFromParameters(out string error) => _presenter.UpdateModelFromParameters(out error);
+		public NTreeNode GetTreeNode() => _treeNode;
+		public IModelInfo GetModelInfo() => _presenter.Model;
 		/// <summary>
 		/// Device errors are checked before variable address errors, and only the first one found
 		/// is returned.
@@ -116,30 +99,41 @@
 		}
 		public NCommand[] GetContextMenuCommands()
 		{
-			var commands = new List<NCommand>();
 			// Outside master mode the array is empty, so neither the tree node nor the toolbar
 			// gets commands.
-			if (_presenter.Mode == Rs485Mode.Master)
+			if (_presenter.Mode != Rs485Mode.Master)
 			{
-				NCommand saveAsTemplateCommand = new NCommand(new NCommandProperties { Text = ResourcesAlias.SaveAsTemplate });
-				saveAsTemplateCommand.Properties.ImageInfo.Image = ResourcesAlias.save_template;
-				saveAsTemplateCommand.Click += (e, o) =>
-					_presenter.OnSaveAsTemplateCommand(new ShowSaveFileDialog(), new WriteDataToFileService());
-				commands.Add(saveAsTemplateCommand);
-				var removeDeviceCommand = new NCommand(new NCommandProperties { Text = ResourcesAlias.RemoveDevice });
-				removeDeviceCommand.Properties.ImageInfo.Image = Resources.remove_device;
-				removeDeviceCommand.Click += (sender, args) => _presenter.RemoveDeviceTreeNode(_treeNode);
-				commands.Add(removeDeviceCommand);
+				return new NCommand[0];
 			}
-			return commands.ToArray();
+			return new[]
+			{
+				CreateCommand(
+					ResourcesAlias.SaveAsTemplate,
+					ResourcesAlias.save_template,
+					() => _presenter.OnSaveAsTemplateCommand(new ShowSaveFileDialog(), new WriteDataToFileService())),
+				// _treeNode must be read inside the lambda: it is still null when the constructor
+				// builds the commands of the node itself.
+				CreateCommand(
+					ResourcesAlias.RemoveDevice,
+					Resources.remove_device,
+					() => _presenter.RemoveDeviceTreeNode(_treeNode))
+			};
 		}
-		protected override void Dispose(bool disposing)
+
+		private static NCommand CreateCommand(string text, Image image, Action onClick)
 		{
-			if (disposing && components != null)
-			{
-				components.Dispose();
-			}
-			base.Dispose(disposing);
+			var command = new NCommand(new NCommandProperties { Text = text });
+			command.Properties.ImageInfo.Image = image;
+			command.Click += (sender, args) => onClick();
+			return command;
+		}
+
+		/// <summary>
+		/// Returns a new toolbar on every call, so that each owner gets its own instance.
+		/// </summary>
+		private static NToolbar CreateToolbar()
+		{
+			return new NToolbar { BackgroundType = BackgroundType.Solid, HasGripper = false };
 		}
 
 		private void InitializeComponent()
